Font metrics built from a PDF font dictionary report AverageWidth and MaxWidth as 0 for fonts sized by a font matrix, for fonts with a descriptor and for composite fonts, even though the width of every code is known by then. Fonts matched to the built-in tables also report a MaxWidth of 0. Anyone sizing a field or estimating line length gets nothing useful. Both properties should reflect the widths the font declares, ignoring zero widths and filler for uncovered codes. A composite font's default width should count towards its maximum, and serve as its average when no widths are listed.

CopyPartition works out a width for every code, yet it never sums those widths up. The comment on the fields says that everything except spaceWidth and fromFontMatrix is set only by the constructors, and the composite branch constructs its SolutionContext with plain zeros in the average and maximum positions. So AverageWidth and MaxWidth come back as 0 there however rich the W array is, and the font-matrix and descriptor branches leave them at 0 in the same way. The built-in branch has the same gap for MaxWidth.

The data already exists at the point where each branch assigns metrics, so that is where I fill the values in. spaceWidth sets the precedent: it is assigned after construction, straight on the base object, from the slots that have just been filled. Computing the figures before construction would mean reordering every branch, because the slots are written only once the object exists. Computing them inside the property getters would need the base class to know both storage layouts.

The main question for single-byte fonts is which slots count. In the font-matrix branch, and in the descriptor branch too, the loop just before the assignment fills codes outside the declared range with a fixed value, and a code past the end of the widths array repeats the last width. Neither is a statement about a real glyph. I therefore stop at the smaller of lastChar and firstChar + widths.Length - 1, and clip the result to the slot array as well.

Take a descriptor font with first code 32, last code 255 and widths 250, 500 and 750. Today both properties are 0. Averaging all the slots from 32 to 255 would give roughly 747, because the final 750 is repeated over and over. With the tighter bound only codes 32 to 34 count, so the average is 500 and the maximum 750. That is the answer a reader of the Widths array would expect.

Zero widths need a decision too. Subset fonts commonly write 0 for codes they do not use, and averaging those in drags the figure down for no good reason. I skip anything that is not greater than zero. With widths 600, 0, 700 and 800 starting at code 65, the average becomes 700 and the maximum 800. A negative width, which a mirrored matrix can produce, is passed over by the same test. If no positive width remains, both figures stay at 0 for a single-byte font, which is honest and matches today.

Composite fonts differ because their default width is not filler: it applies to real glyphs that W leaves out. Ignoring it in the maximum could report 600 for a font whose unlisted ideographs are 1000 wide. I cannot weight it in the average, though, since the dictionary does not say how many glyphs rely on it. So the maximum starts from the default, while the average uses the listed codes and takes the default only when nothing positive is listed. This needs the default width kept in a local; the value handed to ReduceOutline is the same.

For W equal to [1 [500 600] 10 12 700] with a default of 1000, the present code gives 0 for both properties. Afterwards the five listed codes sum to 3200, so the average is 640, and the maximum is 1000. An absent W gives 1000 for both. Because I read the finished dictionary rather than accumulate while parsing, a code that W mentions twice is counted once, with its final width. A long range counts once per code, which weights it as the font itself describes.

The built-in rows probably bring a sensible average of their own, and I do not want to replace a curated figure with a computed one. The shared summary therefore writes the average only while it is still 0, and sets the maximum every time. For these fonts the maximum is taken over all the slots, after any encoding remap, so it agrees with the widths the font hands out. The spaceWidth assignment that follows is untouched.

The visible effect is limited to these two properties. PdfFont exposes its metrics publicly, so outside code can read them, and it is worth checking that nothing treats 0 as meaning "unknown". PdfTrueTypeFont and PdfStandardFont construct PdfFontMetrics directly, and those calls keep their own arguments, since the summary runs only from CopyPartition. The field comment has to change as well, because averageWidth and maxWidth no longer come from the constructors alone.

Tests should pin down a short Widths array with a wide declared range, a Widths array containing zeros, and an empty one, which must give 0 without throwing. For composite fonts they should cover a mixed W, a missing W, and a default both above and below the widest listed width. One built-in font should show an unchanged average beside a non-zero maximum. Per-code lookups through NavigateForm should be asserted alongside, to confirm that the slots are only read.

@@ -30,8 +30,9 @@
         private const int MaxCharCode = 65535;
 
         /// <summary>
-        /// Every field except spaceWidth and fromFontMatrix is set only by the constructors;
-        /// spaceWidth is written only inside CopyPartition and otherwise stays 0, and
+        /// Every field except averageWidth, maxWidth, spaceWidth and fromFontMatrix is set only by
+        /// the constructors; CopyPartition fills in averageWidth and maxWidth from the widths it
+        /// reads, spaceWidth is written only inside CopyPartition and otherwise stays 0, and
         /// fromFontMatrix changes only through ViewTreeNode.
         /// </summary>
         private string name;
@@ -386,6 +387,8 @@
                 }
 
                 metrics = matrixMetrics;
+                // Only codes with a width of their own count, not the 500 filler or the repeats.
+                metrics.SummarizeWidths(matrixMetrics.DisposeServer, firstChar, System.Math.Min(lastChar, firstChar + widths.Length - 1));
             }
             else
             {
@@ -455,6 +458,9 @@
                             }
 
                             metrics = standardMetrics;
+                            // An average supplied by the built-in row is kept; the maximum is
+                            // taken from the slots.
+                            metrics.SummarizeWidths(standardMetrics.DisposeServer, 0, standardMetrics.DisposeServer.Length - 1);
                             // SpaceWidth is taken from code 32 only when the encoding's
                             // ProcessNetwork equals one given name; otherwise it stays 0.
                             if (encoding.ProcessNetwork == SelectionResolver.NavigateProcess(70421))
@@ -504,6 +510,9 @@
                         }
 
                         metrics = simpleMetrics;
+                        // Only codes with a width of their own count, not missingWidth or the
+                        // repeats of the last width.
+                        metrics.SummarizeWidths(simpleMetrics.DisposeServer, firstChar, System.Math.Min(lastChar, firstChar + widths.Length - 1));
                         if (encoding.ProcessNetwork == SelectionResolver.NavigateProcess(70421))
                         {
                             metrics.spaceWidth = simpleMetrics.DisposeServer[32];
@@ -536,10 +545,12 @@
                         // listed in W falls back to the default width assigned next.
                         SolutionContext cidMetrics = new SolutionContext(fontName, ascent, descent, 0d, capHeight, 0d, 0d, 0d, 0d, 0d, new double[4]);
                         // The default width comes from the descendant dictionary, falling back to
-                        // 1000. Assigning SortContext also turns on half widths when the encoding
+                        // 1000; it also counts towards the maximum width further down.
+                        double defaultWidth = fontDictionary.UpdateAssistant(SelectionResolver.NavigateProcess(70481), 1000d);
+                        // Assigning SortContext also turns on half widths when the encoding
                         // is a ServerEventArgs, so an unlisted code below 128 or in 161 to 223
                         // then reports 500 for a default of 1000.
-                        cidMetrics.ReduceOutline = fontDictionary.UpdateAssistant(SelectionResolver.NavigateProcess(70481), 1000d);
+                        cidMetrics.ReduceOutline = defaultWidth;
                         cidMetrics.SortContext = encoding;
 
                         PdfCosArray widthsArray = fontDictionary[PdfNames.W] as PdfCosArray;
@@ -690,6 +701,7 @@
                         }
 
                         metrics = cidMetrics;
+                        metrics.SummarizeWidths(cidMetrics.DisposeServer.Values, defaultWidth);
                     }
                 }
             }
@@ -697,5 +709,49 @@
             // The result may be null, so callers must check it before use.
             return metrics;
         }
+
+        /// <summary>
+        /// Fills in the average and maximum width from the slots firstCode to lastCode.
+        /// </summary>
+        private void SummarizeWidths(int[] slots, int firstCode, int lastCode)
+        {
+            List<double> widths = new List<double>();
+            int end = System.Math.Min(lastCode, slots.Length - 1);
+            for (int code = System.Math.Max(firstCode, 0); code <= end; code++)
+            {
+                widths.Add(slots[code]);
+            }
+
+            this.SummarizeWidths(widths, 0d);
+        }
+
+        /// <summary>
+        /// Fills in the average and maximum width from the given widths. The default width counts
+        /// towards the maximum, and is the average only when no positive width is given.
+        /// </summary>
+        private void SummarizeWidths(IEnumerable<double> widths, double defaultWidth)
+        {
+            double total = 0d;
+            int count = 0;
+            double widest = System.Math.Max(defaultWidth, 0d);
+            foreach (double width in widths)
+            {
+                // A zero width usually marks an unused code, so it does not lower the average.
+                if (width > 0d)
+                {
+                    total += width;
+                    count++;
+                    widest = System.Math.Max(widest, width);
+                }
+            }
+
+            // An average passed to the constructor takes precedence over the computed one.
+            if (this.averageWidth == 0d)
+            {
+                this.averageWidth = count != 0 ? total / count : widest;
+            }
+
+            this.maxWidth = widest;
+        }
     }
 }
